Once a map is loaded, the editor keeps nothing of what it loaded. Someone who has painted over cells, cleared the grid or moved the map object can only get back by supplying the save again. The editor should be able to return to the last successfully loaded map, with its size, cell ids and object position, scale and rotation, and callers should be able to ask whether there is such a map. With nothing loaded, reverting does nothing. A save with too few cells should now fail before the current map is touched, rather than halfway through.

LoadMap reads everything it needs straight out of the MapSave argument and then forgets it. The width and height go into MapWidth and MapHeight, each id is read from ms.mapArray and passed to SetMapBlock at once, and the three transform values go onto MapObject. When the method returns, the class holds no record of the loaded state. The header comment lists clearing, rebuilding from a MapSave and writing as the operations here, so the only way back after a bad edit is for the caller to provide the same MapSave again.

What is needed is a baseline that LoadMap leaves behind and a method that puts it back. I add a small private class, LoadedMap, with the size, the ids and the three vectors, and keep one instance in loadedMap. RevertMap rebuilds from that instance. The rebuilding code that sits in LoadMap today moves into BuildMap, which both methods call, so a revert follows the same path as a load and the two cannot drift apart.

The simpler choice is to store the MapSave itself. I prefer a copy, because the caller owns that object and may refill or change its mapArray after the call, and the baseline would then change without notice. The copy also limits the stored state to the values a rebuild uses. A step-by-step undo is the other option, but it needs the previous id of every changed cell. The header says every change goes through Map.SetMapBlock, so that recording would probably belong in the map class and not here.

Take a save with width 2, height 2 and ids 3, 0, 0, 5. Today the load sets cell (0, 0) to 3 and cell (1, 1) to 5. If the user then erases (1, 1), nothing in the class remembers the 5. With the new code, loadedMap.ids still holds 3, 0, 0, 5, and RevertMap writes all four ids again in the same row-major order, so (1, 1) is 5 once more. MapObject also gets its loaded position, scale and rotation back.

Copying first also changes how a broken save fails, and callers can notice that. Take width 3 and height 2 with only five entries in mapArray. The present loop overwrites MapWidth and MapHeight, writes five cells, and then fails on index 5, which is cell (2, 1), so a partly filled map is left behind. In the new code the copy loop fails on that same index 5, but BuildMap has not run yet, so the size fields, the cells and MapObject are untouched. A mapArray with more entries than width times height still loads, because only the first width times height entries are read in either version.

I assign loadedMap only after BuildMap returns. If SetMapBlock throws on some id partway through, the baseline is still the previous good load, and RevertMap can repair the half-built map, including MapWidth and MapHeight, which BuildMap sets again. If that failure happens on the very first load, loadedMap stays null and there is nothing to revert to.

Before any load, RevertMap returns without doing anything. I keep it void and without parameters so that it can be attached to a Unity UI button in the inspector, and CanRevert tells the interface whether that button should be enabled. Saving does not move the baseline: the revert point is the last load, and the comment on RevertMap says so, because a user could reasonably expect otherwise. The header comment has to mention the new operation, and the comment on the row-major order now has to speak of ids.

Tests should pin down several things. A load, some cell changes and a revert must restore every id as well as the transform of MapObject. After two loads of different sizes, a revert must give the second map and its size. Changing the caller's mapArray after a load must not affect a later revert. A save that is too short must throw and leave MapWidth, MapHeight and the earlier baseline as they were. Finally, CanRevert must be false until a load has succeeded, and RevertMap must be harmless in that state.

@@ -1,7 +1,8 @@
 /*
  * Front end of the grid editor: Awake attaches and initializes a MapContainer, and the other
- * methods clear the grid, rebuild it from a MapSave, or pass it to MapHelper for writing. Every
- * change goes through Map.SetMapBlock, so cells recolour through the container's handler.
+ * methods clear the grid, rebuild it from a MapSave, return it to the map loaded last, or pass
+ * it to MapHelper for writing. Every change goes through Map.SetMapBlock, so cells recolour
+ * through the container's handler.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,18 @@
     public GameObject MapObject;
 
     public MapContainer mapCont { get; private set; }
+
+    // Own copy of what a load put in place, so later changes to the MapSave can't reach it.
+    private class LoadedMap {
+        public int width, height;
+        public int[] ids;
+        public Vector3 position, scale, rotation;
+    }
+
+    // Null until the first load succeeds.
+    private LoadedMap loadedMap;
+
+    public bool CanRevert { get { return loadedMap != null; } }
 
     void Awake() {
         IDColor = new Dictionary < int, Color > ();
@@ -38,8 +51,34 @@
 
     public void LoadMap(MapSave ms) {
 
-        int width = ms.mapWidth;
-        int height = ms.mapHeight;
+        // Copy everything first: a save with too few cells fails here, before the map is touched.
+        LoadedMap loading = new LoadedMap();
+        loading.width = ms.mapWidth;
+        loading.height = ms.mapHeight;
+        loading.ids = new int[loading.width * loading.height];
+        for (int k = 0; k < loading.ids.Length; k++) {
+            loading.ids[k] = ms.mapArray[k];
+        }
+        loading.position = ms.objPosition;
+        loading.scale = ms.objScale;
+        loading.rotation = ms.objRotation;
+
+        BuildMap(loading);
+        loadedMap = loading;
+    }
+
+    // Goes back to the last loaded map, dropping all changes since. Saving does not move this
+    // point. Does nothing if no map has been loaded.
+    public void RevertMap() {
+        if (CanRevert) {
+            BuildMap(loadedMap);
+        }
+    }
+
+    private void BuildMap(LoadedMap map) {
+
+        int width = map.width;
+        int height = map.height;
         MapWidth = width;
         MapHeight = height;
 
@@ -48,20 +87,20 @@
         // Temp var, so i won't read reverted column from JSON file
         int currentIndex = 0;
 
-        // mapArray is row-major here: cell (column i, row j) sits at j*width+i, so with width 3
+        // ids is row-major, like mapArray: cell (column i, row j) sits at j*width+i, so with width 3
         // cell (2, 1) reads index 5.
         for (int j = 0; j < height; j++) {
             for (int i = 0; i < width; i++) {
-                int newID = ms.mapArray[currentIndex];
+                int newID = map.ids[currentIndex];
                 mapCont.map.SetMapBlock(i, j, newID);
                 currentIndex++;
             }
         }
 
         // If this was saved model, set up saved position, scale and rotation
-        MapObject.transform.position = ms.objPosition;
-        MapObject.transform.localScale = ms.objScale;
-        MapObject.transform.eulerAngles = ms.objRotation;
+        MapObject.transform.position = map.position;
+        MapObject.transform.localScale = map.scale;
+        MapObject.transform.eulerAngles = map.rotation;
     }
 
     public void SaveMap(string path) {
